The designer keeps the track-element palette beside the canvas at all times, and nothing in the view lets the user put it away. On a wide layout, that space is lost exactly when someone is reviewing or scrolling and has nothing to drag in.

Let the user hide and bring back the palette, by right-clicking the designer toolbar or pressing F9, with the canvas taking the whole panel meanwhile. Host code should be able to read and set the same choice. The palette starts shown, and bringing it back must restore the earlier arrangement, even if the window was resized in between.

The view is built around one panel that the canvas and the palette share, with a toolbar docked below, as the comment at the top says. The canvas, the palette and the toolbar are all private fields, and the public members next to the scroll properties say nothing about the palette. So neither a user nor the hosting form has a way to give the palette's share of the panel to the canvas.

That matters most for wide layouts. The view already exposes how far the canvas is scrolled, so layouts larger than the visible area are clearly expected. While elements are being placed the palette earns its room; while the user is only looking over the result it narrows the canvas for nothing. The need is a plain on and off choice, not a new layout scheme.

A split container with a draggable divider is the obvious alternative. I decide against it because it re-parents both controls, adds a divider that everyone sees from the first run, and changes the default canvas width. The scroll positions the view reports depend on how much of the canvas fits, and a test already expects exact values of -50 and 0 from them. With a toggle that starts in the shown state, a view nobody touches keeps its current arrangement.

The choice becomes a public boolean property, PaletteVisible, backed by its own field that starts as true. Reading the palette's Visible property instead would be wrong: in Windows Forms that getter also returns false while any parent is hidden or not yet shown. A host asking before the form appears would be told the palette is hidden when it is not. The property also carries a DefaultValue of true, so the forms designer has no reason to write the setting into a hosting form.

Hiding has three effects: remember the canvas's distance from the right edge of the panel, make the palette invisible, and widen the canvas to the panel's client width. Showing does the reverse. Remembering a distance rather than a width is the important part, because the window can be resized while the palette is away. A stored width would be stale by then, whereas the distance from the right edge holds for any later size that has room for it.

Take a panel with a client width of 998, a canvas whose right edge is at 841, and a palette 160 wide. Today the canvas stays 841 wide whatever the user does, short of resizing the window. With the new code, pressing F9 stores 998 minus 841, which is 157, and the canvas becomes 998 wide. Pressing F9 again sets the width to 998 minus 157, so it is back at 841, and the palette's left edge lands at 838.

Now suppose the window grows by 200 pixels while the palette is hidden, so the client width is 1198. Showing the palette gives a canvas 1198 minus 157 wide, which is 1041, and puts the palette at 1038. Both are exactly 200 more than before, which is what a palette that had stayed visible should show if the two controls follow the right edge of the panel. The palette's position and height are set explicitly on the way back, so the result does not rest on how an invisible control is treated during layout.

For the user there are two ways in. One is a context menu on the toolbar with a single checked item. I attach it to the toolbar and not to the canvas or the whole view, because right-clicks on track elements probably already mean something there, and an extra popup would get in the way. The toolbar is also always present, so the menu remains reachable while the palette is gone. If the toolbar sets a context menu of its own, this assignment replaces it, so that has to be checked.

The other way is the F9 key, handled by overriding ProcessCmdKey in the view. Command keys travel from the focused control up through its parents, so this works whichever child has the focus, and it does nothing when the focus is elsewhere in the program. Every other key goes on to the base class. Whether the main form already uses F9 for something still has to be checked; the key is held in one constant, although the label in the menu would have to follow it.

Holding the key down needs some care. Windows sends repeated key-down messages, and a simple toggle would make the palette flicker for as long as the key is held. Bit 30 of the message's LParam is set when the key was already down, so only the first press toggles. The repeats are still reported as handled, because otherwise a single press could act once here and then again somewhere further up.

The menu item shows F9 only as display text, not as a real ShortcutKeys value. If both the menu and the override reacted to the key, one press could toggle twice and appear to do nothing. The check mark is updated in the property setter instead of by the item itself, so it stays correct whether the change comes from the menu, the key or host code.

Setting the property to the value it already has returns at once. This is more than a saving: hiding twice would measure the distance from the already widened canvas and store 0, and the next show would leave the canvas running underneath the palette. The early return guarantees that the measurement is only taken while the palette is actually shown.

Two limits are acceptable. Widening the canvas shortens the horizontal scroll range, so a view scrolled close to the far right may move when the palette goes, and it does not jump back when the palette returns. And if the panel is narrower than the remembered distance when the palette comes back, the canvas has no width to take, so its later growth may be off, even after the next toggle. A window that small is not usable for design work anyway. The menu is created with a component container so that it can be released together with the view.

Tests should pin down that a new view reports PaletteVisible as true, and that hiding and showing restores the bounds of both controls, once at the same size and once with a resize in between. Setting false twice and then true must also restore the original canvas width. A key-down message with bit 30 set should leave the state alone, while one without it should flip it. The existing scroll expectations should hold unchanged, since none of the new code moves the canvas until the choice changes.

@@ -5,6 +5,8 @@
  * registers the view with the program's message broker. Two events, mode change and dimension
  * change, are raised by the OnChangeMode and OnDimensionsChanged helpers, which the private
  * handlers call. Clearing the layout empties the shared track data, then fits the canvas to it.
+ * The palette can be hidden, from the toolbar's context menu or with F9; the canvas then takes the
+ * whole panel until the palette is shown again.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
 		private track_diagram.GUI.PassiveTrackElementIcon passiveTrackElementIcon36;
 		private railway.GUI.Diagram.Main_Panel_Views.DesignerToolbar designerToolbar1;
 		private railway.GUI.Track_Diagram.Main_Panel_Views.WidePalletteV2 widePalletteV21;
+		private System.Windows.Forms.ContextMenuStrip paletteMenu;
+		private System.Windows.Forms.ToolStripMenuItem showPaletteMenuItem;
+
+		private const System.Windows.Forms.Keys PaletteToggleKey = System.Windows.Forms.Keys.F9;
+		// Bit 30 of a key-down message's LParam is set when the key was already down.
+		private const long KeyRepeatFlag = 0x40000000;
+
+		private bool paletteVisible = true;
+		// Distance from the canvas's right edge to the panel's, measured when the palette is hidden.
+		private int canvasRightInset;
 				
 		public DesignerView()
 		{
@@ -45,6 +57,24 @@
 			// Call the method that you are overriding first
 			base.OnLoad(e);
 		} //OnLoad
+
+		/// <summary>
+		/// Command keys travel from the focused control up through its parents, so the palette key
+		/// works whichever child of the view has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == PaletteToggleKey)
+			{
+				// Repeats from a held key are swallowed, so the palette does not flicker.
+				bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+				if (!isRepeat)
+					PaletteVisible = !PaletteVisible;
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		} //ProcessCmdKey
 
 
 		public event ChangeModeHandler ChangeMode
@@ -225,6 +255,57 @@
 			get { return layoutGrid1.AutoScrollPosition.Y; }
 		} //VerticalScrollPosition
 
+		/// <summary>
+		/// Shows or hides the track-element palette; while it is hidden the canvas takes the whole
+		/// panel. The choice has its own field because Control.Visible also reads false while a
+		/// parent is hidden.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PaletteVisible
+		{
+			get { return paletteVisible; }
+			set
+			{
+				// Hiding twice would measure the inset from the already widened canvas.
+				if (value == paletteVisible)
+					return;
+
+				paletteVisible = value;
+				showPaletteMenuItem.Checked = value;
+
+				if (value)
+					ShowPalette ();
+				else
+					HidePalette ();
+			}
+		} //PaletteVisible
+
+		private void HidePalette ()
+		{
+			int panelWidth = trackPanel.ClientSize.Width;
+
+			// An inset, unlike a width, still holds if the view is resized before the palette
+			// comes back.
+			canvasRightInset = panelWidth - layoutGrid1.Right;
+			widePalletteV21.Visible = false;
+			layoutGrid1.Width = panelWidth - layoutGrid1.Left;
+		} //HidePalette
+
+		private void ShowPalette ()
+		{
+			System.Drawing.Size client = trackPanel.ClientSize;
+			int paletteWidth = widePalletteV21.Width;
+
+			layoutGrid1.Width = client.Width - canvasRightInset - layoutGrid1.Left;
+			widePalletteV21.SetBounds (client.Width - paletteWidth, 0, paletteWidth, client.Height);
+			widePalletteV21.Visible = true;
+		} //ShowPalette
+
+		private void ShowPaletteMenuItemClick(object sender, System.EventArgs e)
+		{
+			PaletteVisible = !PaletteVisible;
+		} //ShowPaletteMenuItemClick
+
 		private static void layoutGrid1_DoubleClick(object sender, System.EventArgs e)
 		{
 		}
@@ -262,6 +343,9 @@
 			this.layoutGrid1 = new track_diagram.GUI.DesignCanvasV2();
 			this.designerToolbar1 = new railway.GUI.Diagram.Main_Panel_Views.DesignerToolbar();
 			this.passiveTrackElementIcon36 = new track_diagram.GUI.PassiveTrackElementIcon();
+			this.components = new System.ComponentModel.Container();
+			this.paletteMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.showPaletteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.trackPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -314,6 +398,21 @@
 			this.designerToolbar1.Name = "designerToolbar1";
 			this.designerToolbar1.Size = new System.Drawing.Size(1000, 86);
 			this.designerToolbar1.TabIndex = 2;
+			this.designerToolbar1.ContextMenuStrip = this.paletteMenu;
+			// 
+			// paletteMenu
+			// 
+			this.paletteMenu.Items.Add(this.showPaletteMenuItem);
+			this.paletteMenu.Name = "paletteMenu";
+			// 
+			// showPaletteMenuItem
+			// 
+			// The key is display text only; ProcessCmdKey handles it, so one press toggles once.
+			this.showPaletteMenuItem.Checked = true;
+			this.showPaletteMenuItem.Name = "showPaletteMenuItem";
+			this.showPaletteMenuItem.ShortcutKeyDisplayString = "F9";
+			this.showPaletteMenuItem.Text = "Show track &palette";
+			this.showPaletteMenuItem.Click += new System.EventHandler(this.ShowPaletteMenuItemClick);
 			// 
 			// passiveTrackElementIcon36
 			//
